A floor tile read from its table gets its eliminate and effect records only if those two tables are already loaded. If the tile table is parsed first, every tile keeps an empty eliminate record and an empty effect record for good, with no failure to show for it: parsing still reports success. Tiles should end up with the right records whichever of the three tables is parsed first, provided all are loaded before the records are used. Ids missing from those tables must still give empty records, and a tile never parsed must still have empty ones.

ParseCSV takes the eliminate and effect ids from the row and immediately asks EliminateDataManager and BlockEffectDataManager for the matching records. Whatever GetSafeData returns at that instant is stored in m_eliminateData and m_effectData, and the two properties simply hand those fields out. The comment above the method admits the condition: both tables must be loaded first, and ids they lack give empty records.

That second half is what makes the first half dangerous. An id that is absent because its table has not been read yet looks the same as an id that does not exist at all. Both give an empty record, ParseCSV returns true either way, and nothing ever asks again. The ids stay in m_eliminateDataID and m_effectID, so the tile still knows which records it wants; it only asks too early.

Take a row with EliminateDataID 3 and EffectID 5, parsed while both other tables are still empty. Under the present lines GetSafeData(3) and GetSafeData(5) give empty records, and EliminateData and EffectData return those even after rows 3 and 5 have been loaded. With the lookup moved to the first read, parsing stores just 3 and 5, and a read after loading returns the real rows. If the other tables come first, the same row gives records 3 and 5 both before and after the change, so a load sequence that is right today gets the same result.

I could leave the load order as a rule for callers, or have ParseCSV return false when a record is empty. The first keeps the trap, and the second would reject rows whose id is legitimately absent, which the comment explicitly permits. Looking up at first read needs no cooperation from the loader and uses the same two manager calls with the same ids. I keep the result in the field instead of asking on every read, because today repeated reads return one object, and I do not know whether GetSafeData hands out a fresh empty record each time.

To mark a lookup as outstanding I let ParseCSV set the two record fields to null. The field initialisers stay as they are, so a PanBlockData that has never been parsed still returns its own empty records and does not go looking for id 0. CorePanBlock creates exactly such an object before filling it from a template, so that distinction matters. Parsing the same object a second time sets the fields to null again, so the new ids are honoured and no record from the earlier row lingers.

One limit remains. A read that happens before the tables are loaded still gets an empty record and keeps it, since GetSafeData gives me no sign that the table is merely late. CopyDataFrom most likely reads the template's records, which would make it count as such a read. CorePanBlock copies a template for its tile, probably once the board is being set up and all tables are in, but that timing is worth checking. I state the requirement above CopyDataFrom so that the condition sits where it now applies.

The comments have to move with the behaviour. The one on ParseCSV would be false if it still demanded loaded tables, so it should say that only ids are kept and that missing ids still give empty records. The two properties deserve a line each, because a getter that consults a manager is no longer obvious from its name. Callers may notice one further difference: anything GetSafeData does on a miss, such as a warning, now happens at the first read and not during parsing.

A test should parse a tile row before the other tables, load them, and then expect the records for its two ids. It should also pin the reverse order, an id that neither table has, a fresh object with no row, a second ParseCSV with different ids after the first records have been read, and two successive reads returning the same object.

@@ -16,6 +16,8 @@
         bool m_canPlaceBlock;
         int m_score;
         int m_targetScore;
+        // ParseCSV sets both records to null: the id is known, the record not yet looked up.
+        // A tile that was never parsed keeps these empty ones.
         CoreEliminateData m_eliminateData = new CoreEliminateData();
         BlockEffectData m_effectData = new BlockEffectData();
 
@@ -24,14 +26,36 @@
             get { return m_name; }
         }
 
+        /// <summary>
+        /// How the tile is removed. Looked up on the first read after parsing, then kept;
+        /// the eliminate table must be loaded by then.
+        /// </summary>
         public CoreEliminateData EliminateData
         {
-            get { return m_eliminateData; }
+            get
+            {
+                if (m_eliminateData == null)
+                {
+                    m_eliminateData = EliminateDataManager.Instance.GetSafeData(m_eliminateDataID);
+                }
+                return m_eliminateData;
+            }
         }
 
+        /// <summary>
+        /// The tile's effect. Looked up on the first read after parsing, then kept;
+        /// the effect table must be loaded by then.
+        /// </summary>
         public BlockEffectData EffectData
         {
-            get { return m_effectData; }
+            get
+            {
+                if (m_effectData == null)
+                {
+                    m_effectData = BlockEffectDataManager.Instance.GetSafeData(m_effectID);
+                }
+                return m_effectData;
+            }
         }
 
         public bool CanPlaceBlock
@@ -50,7 +74,8 @@
         }
 
         /// <summary>
-        /// The eliminate and effect tables must be loaded first; ids they lack give empty records.
+        /// Keeps only the ids of the eliminate and effect records, so the three tables may be
+        /// parsed in any order. Ids those tables lack give empty records when read.
         /// </summary>
         public override bool ParseCSV(string[] ItemData)
         {
@@ -64,11 +89,15 @@
             m_score = csv.GetInt;
             m_targetScore = csv.GetInt;
 
-            m_eliminateData = EliminateDataManager.Instance.GetSafeData(m_eliminateDataID);
-            m_effectData = BlockEffectDataManager.Instance.GetSafeData(m_effectID);
+            // The other tables may not be loaded yet; look the records up on first read.
+            m_eliminateData = null;
+            m_effectData = null;
             return true;
         }
 
+        /// <summary>
+        /// Reads the records of the given tile, so the eliminate and effect tables must be loaded.
+        /// </summary>
         public void CopyDataFrom(PanBlockData data)
         {
             m_Id = data.Id;
